A module's Queries and Tables collections can each be replaced as a whole by assigning the property, but the module gives no sign that this happened. Code that took the earlier collection, such as a form showing its results, keeps working on stale objects. Let interested code be told when either collection is swapped for a different one, separately for the two properties and in the way the platform's components usually announce property changes. Derived modules should be able to react as well. Assigning the collection already in place should announce nothing, and null must remain assignable.

The two setters today do one thing each. The Queries setter stores value in m_Queries, and the Tables setter stores value in m_Tables. Nothing else happens, so the assignment is silent. Whoever read the property earlier holds a reference to the previous collection and has no means of learning that the module has moved on to another one, short of reading the property again and comparing references.

That matters because the setters are public and accept a whole collection, so swapping is a supported operation and not an accident. A screen that took the queries at start-up would go on showing results from the old set after the swap, without any error. The fault would appear far from its cause, which makes it awkward to trace. The setter is the only point that knows the exact moment of replacement, so the announcement belongs there.

I want the announcement to be a plain event per property, named QueriesChanged and TablesChanged and typed EventHandler. That pairing of property name and Changed suffix is what the component model recognises: property descriptors look for such an event when they are asked to watch a value, and Windows Forms binding relies on the same convention. A listener that cares only about tables is then not woken by a change to queries.

One alternative is a single event carrying a property name, as INotifyPropertyChanged does. It would work, but it puts a string comparison in every handler and adds an interface to the type for just two properties. Another is custom event data that carries the previous collection. A listener that took the old collection already has that reference, and the new one is one property read away, so EventArgs.Empty is enough.

For storage I use the Events list that the component base supplies, with one static key object per event. The usual reason is memory: a module nobody listens to carries no delegate field for either event. The keys are private static readonly objects compared by identity, so the two events cannot be confused with each other or with anything else kept in the same list.

The setter must decide what counts as a change. I compare the stored field with the incoming value using object.ReferenceEquals and return early when they are the same. Reference identity is the right test, since the problem is about holders of a stale object. Two separate collections with equal contents are still two objects, and a holder of the first would miss later additions to the second. It also avoids depending on any equality operator the collection type might define.

Take a listener that counts notifications on a new module whose queries nobody has read, and two collections A and B. Under the present lines, assigning A, then A again, then B leaves m_Queries at B and tells nobody anything. Under the new lines the first assignment raises QueriesChanged once, the repeated A returns early, and B raises it again. The count ends at two and the stored collection is still B, so what is kept does not differ from today.

Null deserves a closer look, because the comment above the Queries setter says it is allowed and that the next get supplies a new empty collection. Continuing the example, assigning null after B stores null and raises the event a third time. If nothing reads the property in between, assigning null once more finds null already stored and stays quiet. That is correct: nobody can have obtained a collection from the module since the previous notification.

If somebody does read the property between those two assignments, the field holds the fresh empty collection, and the second null discards an object that a reader may have kept. The comparison then sees a difference and raises the event. A handler that reads Queries while responding to the first null has precisely this effect. I consider that the behaviour a listener would want, though it is subtle enough that the documentation should say what a handler sees after null.

The creation of an empty collection on first read is not announced. The reader that triggers it is the first to receive that object, and no earlier reference becomes stale. Raising an event from a getter would also be surprising, since merely inspecting a property in a debugger or a designer grid could then run handlers. I state this in the remarks of both events so that nobody expects a notification for it.

Order matters too. The field is assigned before the event is raised, so a handler reading the property gets the new collection. If a handler assigns the property again, the nested assignment completes and notifies before the outer notification goes on to its remaining handlers; those then read the latest value. An exception thrown by a handler leaves the setter after the assignment has already taken effect. With no subscribers and no overriding module, the setter has nothing extra that could fail.

For derived modules I add protected virtual OnQueriesChanged and OnTablesChanged, which is the customary shape for components. A module subclass can rebuild whatever it derives from the collection without subscribing to itself. It has to call the base method for outside listeners to hear anything, and I document that. A subclass that already declares members with these names would get a hiding warning from the compiler; probably none does, but it is worth a search before merging.

The property remarks need a sentence each, because a reader could easily assume the events also fire when a single query or table is added. They do not: adding goes through the collection object and never touches the setter. Reporting content changes would need cooperation from the collection type, which is a different and larger job. I also give the events a category and a description, since they will show up in the designer's event list.

Tests should pin the counting sequence above for both properties, including the repeated assignment and the two null cases with and without a read in between. They should check that the sender is the module, that a handler reading the property sees the new collection, and that assigning Tables never raises the Queries event. A removed handler must stay silent, and a derived module overriding one of the raising methods should be called exactly once per real replacement.

@@ -57,6 +57,60 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the Queries property is assigned a different collection.
+        /// </summary>
+        /// <remarks>
+        /// The new collection is already in place when the event is raised. After null
+        /// has been assigned, reading Queries in the handler gives a new empty collection.
+        /// 
+        /// The event is not raised when the collection already in place is assigned
+        /// again, when the empty collection is created on first access, or when single
+        /// queries are added to or removed from the collection.
+        /// 
+        /// <code><![CDATA[
+        /// module.QueriesChanged += delegate(object sender, EventArgs e) {
+        ///     show(((DataModule)sender).Queries);
+        /// };
+        /// ]]></code>
+        /// </remarks>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the Queries collection is replaced by a different one.")]
+        public event EventHandler QueriesChanged {
+            add {
+                Events.AddHandler(s_QueriesChangedKey, value);
+            }
+            remove {
+                Events.RemoveHandler(s_QueriesChangedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Tables property is assigned a different collection.
+        /// </summary>
+        /// <remarks>
+        /// The new collection is already in place when the event is raised. After null
+        /// has been assigned, reading Tables in the handler gives a new empty collection.
+        /// 
+        /// The event is not raised when the collection already in place is assigned
+        /// again, when the empty collection is created on first access, or when single
+        /// tables are added to or removed from the collection.
+        /// </remarks>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the Tables collection is replaced by a different one.")]
+        public event EventHandler TablesChanged {
+            add {
+                Events.AddHandler(s_TablesChangedKey, value);
+            }
+            remove {
+                Events.RemoveHandler(s_TablesChangedKey, value);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,6 +141,10 @@
         /// }
         /// ]]></code>
         /// This procedure return the n-th string of the query queryName.
+        /// 
+        /// Assigning a different collection raises the
+        /// <see cref="QueriesChanged">QueriesChanged</see> event. Adding a query
+        /// to the existing collection does not.
         /// </remarks>
         [CLSCompliant(true)]
         public TemplatedAssociativeArray<Query> Queries {
@@ -98,7 +156,11 @@
             }
             // Assigning null is allowed; the next get replaces it with a new empty collection.
             set {
+                // Only a different instance leaves earlier readers with a stale collection.
+                if (object.ReferenceEquals(m_Queries, value))
+                    return;
                 m_Queries = value;
+                OnQueriesChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -150,6 +212,10 @@
         /// ]]></code>
         /// Finally this procedure add a record to the table 'tableName'.
         /// The hashtable contains 'column_name', 'column_value' pairs.
+        /// 
+        /// Assigning a different collection raises the
+        /// <see cref="TablesChanged">TablesChanged</see> event. Adding a table
+        /// to the existing collection does not.
         /// </remarks>
         public TemplatedAssociativeArray<Table> Tables {
             // Lazily creates an empty collection, so the getter never returns null.
@@ -159,8 +225,46 @@
                 return m_Tables;
             }
             set {
+                // Only a different instance leaves earlier readers with a stale collection.
+                if (object.ReferenceEquals(m_Tables, value))
+                    return;
                 m_Tables = value;
-            }
+                OnTablesChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the QueriesChanged event.
+        /// </summary>
+        /// <param name="e">The event data; the Queries setter passes EventArgs.Empty.</param>
+        /// <remarks>
+        /// A derived module can override this method to react to the new collection
+        /// without subscribing to its own event. The override has to call the base
+        /// method, otherwise the subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnQueriesChanged(EventArgs e) {
+            EventHandler handler = (EventHandler)Events[s_QueriesChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the TablesChanged event.
+        /// </summary>
+        /// <param name="e">The event data; the Tables setter passes EventArgs.Empty.</param>
+        /// <remarks>
+        /// A derived module can override this method to react to the new collection
+        /// without subscribing to its own event. The override has to call the base
+        /// method, otherwise the subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnTablesChanged(EventArgs e) {
+            EventHandler handler = (EventHandler)Events[s_TablesChangedKey];
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -178,6 +282,16 @@
         /// </summary>
         /// <remarks>Created 2006-02-06 16.22.45</remarks>
         private TemplatedAssociativeArray<Table> m_Tables;
+
+        /// <summary>
+        /// Identifies the QueriesChanged handlers in the component's event list
+        /// </summary>
+        private static readonly object s_QueriesChangedKey = new object();
+
+        /// <summary>
+        /// Identifies the TablesChanged handlers in the component's event list
+        /// </summary>
+        private static readonly object s_TablesChangedKey = new object();
 
         #endregion
 
